The tests for the container map files check less than their comments promise. The serialized map is checked only for its length and by reading it back through the same class, so a free slot that keeps an old name, or a record damaged when another container is added, goes unnoticed. Adding containers is never followed up to the last of the 46 slots, and the on-card tests look only at the container they touch. I want these tests to pin every record's bytes and the untouched containers, because a wrong map loses users' keys from view.

The rule for the serialized container map stands in the comment above SerializedCmapRecords: whole 86-byte records up to the last valid one, with free or missing slots before it written as zeros. The test below it checks the total length, then hands the bytes back to serializedCardCMAPData and looks at Flags, and at ContainerName for slots whose flags are not 0. The part about zeros is never checked at byte level, and nothing says where a record has to stand.

Take the case with flags 3, 0, 1. Entries gives slot 1 the name C1 and flags 0, so it is a free slot with a leftover name. Today the length must be 3 times 86, which is 258, and the flags read back as 3, 0, 1. If Serialize copied slot 1 as it is, the letters C1 would sit at offset 86 and every present check would still pass, because the name is skipped when the flags are 0. With the new comparison the 86 bytes from offset 86 must all be zero, so that leftover fails the test.

The second weakness of a round trip is that writer and reader can be wrong in the same way. If both placed records at the same wrong position, the test would be content. I therefore build the expected record in the test itself: a fresh array of CSP.CMAP_SIZES bytes, the name in UTF-16 from the start, the flags at CSP.CMAP_FLAGS, all else zero. Then I cut each record out of the output purely by its position and compare the two.

This independence has a limit that I accept. The expectation still takes the record size and the flag offset from the CSP constants, as the present tests do, so a wrong constant would not show here. Writing the numbers out a second time would catch that, but would also go against the way these tests are written, and the layout question I care about is which slot holds what.

I keep the read-back checks and strengthen them a little. Both forms, with and without the five header bytes, must serialize to the same data again after being read. That pins that nothing is gained or dropped on a load and save. I also add three flag patterns: free slots in front of the only valid one, two valid ones followed by freed ones, and a lone entry with flags 2, which has no valid bit and so has to give no records at all.

FreeContainerSearch has a similar gap after AddEntry. It asks for the name at the free slot and nothing more. For flags 1, 1, 0, 1 the answer is slot 2, and today the test is satisfied when slot 2 is called new, even if slot 3 lost its record on the way. Under the new lines the serialized map must be exactly four records: C0, C1, new, C3, each compared byte for byte.

That comparison needs the map to end at the last flag of each case, since Serialize stops at the last valid record. I choose the extra patterns with that in mind: 3, 0, 0, 1 has two free slots and must give the first, and 1, 1, 1, 0 has a freed slot at the end, which becomes the last valid record once it is filled. In every case the result is as many records as there are flags.

The full map is also worth a closer look. Today only the entry-array form of getNextFreeID is asked, and AddEntry must return false. I add the file form on all 46 records behind the header, and I require that the refused AddEntry leaves the serialized bytes as they were. A refusal that has already overwritten something is the worst outcome for a user with a full card.

Two sequences are missing altogether. The first starts with 46 free slots and adds containers until none is left, with names of 36 characters, the length of a written-out GUID, so the one- and two-digit names in use now are no longer the only ones tried. The second frees one slot of a full map and adds again, with slots 0, 17 and 45, because the two ends are where a loop bound tends to slip. Here I build the whole file in the test, since Serialize would leave out a freed slot 45.

On the card, DefaultContainer sets container 1 as default and checks the flags 1 and 3. It never sets the default back and never looks at the names. I read the names of the two containers before the first call and compare them after each change, then make container 0 the default again and expect 3 and 1. I take the names through serializedCardCMAPData from the stored file, since its constructor copes with the header either way. That the file as read fits that constructor is an inference from the header cases, but probably sound.

The second half of that test activates container 0, sees it valid and default, and invalidates it. I record the validity of all containers beforehand. After activation everything but the first must be as before, and after invalidation the whole list must be. I compare only validity there, not the default flag, because activation makes the new container the default and so may rightly take that flag from another one.

VfsCmapFileRecreated states that deleting a name without an entry is refused, but tries this only with a name that never existed. A second deletion of the map file just removed is the nearer case, so I add it. After the file is written anew I also read the container information through it and expect flags 3 and 1, which is probably the state the card starts in, as the comment on DefaultContainer says that container 0 loses the default.

TsecMapWrittenWhole changes only the byte at index 2 of the initial map. If the card already holds that initial map, which is likely, a write that stops after three bytes leaves the card equal to the expected map and passes. Changing the last byte as well means the write has to reach the end. The comparison itself is already whole and needs no change; the comment then has to mention both ends.

I considered folding all of this into one large scenario on a card, but a failure there would say little about which rule broke, and the map rules need no card at all. So the byte rules stay in memory and the card tests only gain checks on what must not change. The small helpers sit beside Entry, and the header bytes, written out twice today, get one place. No present check goes away, and nothing outside the tests is affected.

@@ -45,8 +45,10 @@
         }
     }
 
-    // The default flag: setting container 1 as default clears it on container 0 (CMAP on the card's VFS,
-    // 006), and on the MSCP card a new container is activated, made default and invalidated again (005).
+    // The default flag: setting container 1 as default clears it on container 0, and setting container 0
+    // again restores both; the containers keep their names and slots (CMAP on the card's VFS, 006). On the
+    // MSCP card a new container is activated, made default and invalidated again (005), while all other
+    // containers stay as valid or invalid as they were.
     [Fact]
     public void DefaultContainer()
     {
@@ -54,19 +56,29 @@
         {
             SmartCard card = new CardFactory(false).getCard(standIn.Reader);
             quanevioVFS.AIDCSP = CSP.AIDCSP11;
+            string[] names = UsedNames(card);
             Assert.True(CSPUniCard.setDefaultContainer(1, card));
             MiniDriverContainerInfo[] c = quanevioVFS.readContainerInfo(card);
             Assert.Equal(new byte[] { 1, 3 }, new[] { c[0].myCMAP.Flags, c[1].myCMAP.Flags });
+            Assert.Equal(names, UsedNames(card));
+
+            Assert.True(CSPUniCard.setDefaultContainer(0, card));
+            c = quanevioVFS.readContainerInfo(card);
+            Assert.Equal(new byte[] { 3, 1 }, new[] { c[0].myCMAP.Flags, c[1].myCMAP.Flags });
+            Assert.Equal(names, UsedNames(card));
         }
         using (var standIn = new StandInCard("idkey-1.0.xml"))
         {
             SmartCard card = new CardFactory(false).getCard(standIn.Reader);
+            bool[] valid = ValidContainers(card);
             ContainerInfo k = ContainerInfo.readContainerInfo(card)[0];
             Assert.False(k.Valid);
             Assert.Equal(0, CSP.activateContainer(k.TSECIndex, card, (short)k.KeySize, k.SignatureKey));
             k = ContainerInfo.readContainerInfo(card)[0];
             Assert.True(k.Valid && k.Default);
+            Assert.Equal(valid.Skip(1), ValidContainers(card).Skip(1));
             Assert.True(CSP.invalidateContainer(k.Id, card));
+            Assert.Equal(valid, ValidContainers(card));
             Assert.False(ContainerInfo.readContainerInfo(card)[0].Valid);
         }
     }
@@ -144,6 +156,38 @@
         Assert.Same(select, await Task.WhenAny(select, Task.Delay(5000)));
     }
 
+    // The names of the two containers in use, from the container map stored in the card's VFS.
+    static string[] UsedNames(SmartCard card) =>
+        new serializedCardCMAPData(quanevioVFS.readCMAPFile(card)).Entries
+            .Take(2).Select(e => e.ContainerName.TrimEnd('\0')).ToArray();
+
+    // Which containers of the card are valid, in the order of their slots.
+    static bool[] ValidContainers(SmartCard card) =>
+        ContainerInfo.readContainerInfo(card).Select(x => x != null && x.Valid).ToArray();
+
+    // The container map as a file: the 5-byte header, then the records.
+    static readonly byte[] CmapHeader = { 0x04, 0x5E, 0x04, 0x3D, 0x00 };
+
+    static byte[] CmapFile(byte[] records) => CmapHeader.Concat(records).ToArray();
+
+    // The record of a slot, cut out of the serialized records by its position alone.
+    static byte[] RecordAt(byte[] records, int slot) =>
+        records.Skip(slot * CSP.CMAP_SIZES).Take(CSP.CMAP_SIZES).ToArray();
+
+    // The bytes a record must have, built without the classes under test: the name in UTF-16 from the start,
+    // the flags at their offset, everything else zero.
+    static byte[] RecordBytes(string name, byte flags)
+    {
+        byte[] record = new byte[CSP.CMAP_SIZES];
+        Encoding.Unicode.GetBytes(name).CopyTo(record, 0);
+        record[CSP.CMAP_FLAGS] = flags;
+        return record;
+    }
+
+    // The bytes expected for a slot of the map that Entries makes: zeros for a free or missing (0xFF) one.
+    static byte[] SlotBytes(int slot, byte flags) =>
+        flags == 0 || flags == 0xFF ? new byte[CSP.CMAP_SIZES] : RecordBytes("C" + slot, flags);
+
     static CMAPEntry Entry(string name, byte flags)
     {
         var e = new CMAPEntry();
@@ -155,21 +199,30 @@
     static CMAPEntry[] Entries(params byte[] flags) =>
         flags.Select((f, i) => f == 0xFF ? default : Entry("C" + i, f)).Concat(new CMAPEntry[46 - flags.Length]).ToArray();
 
-    // Serialize writes whole 86-byte records up to the last valid one (flag bit 1); free or missing
-    // slots before it are written as zeros; read back, with or without the 5-byte header, the
-    // records keep their slot, name and flags.
+    // Serialize writes whole 86-byte records up to the last valid one (flag bit 1), each at the place of its
+    // slot; free or missing slots before it are written as zeros, even if a free one still has a name; read
+    // back, with or without the 5-byte header, the records keep their slot, name and flags, and serialize
+    // to the same bytes again.
     [Theory]
     [InlineData(new byte[] { 3, 0, 1 }, 3)]
     [InlineData(new byte[] { 1, 0xFF, 1, 2 }, 3)]
+    [InlineData(new byte[] { 0, 0xFF, 3 }, 3)]
+    [InlineData(new byte[] { 1, 1, 0, 0 }, 2)]
+    [InlineData(new byte[] { 2 }, 0)]
     [InlineData(new byte[] { 0, 0 }, 0)]
     public void SerializedCmapRecords(byte[] flags, int records)
     {
         byte[] data = new serializedCardCMAPData(Entries(flags)).Serialize();
         Assert.Equal(records * CSP.CMAP_SIZES, data.Length);
 
-        foreach (byte[] stored in new[] { data, new byte[] { 0x04, 0x5E, 0x04, 0x3D, 0x00 }.Concat(data).ToArray() })
-        {
-            CMAPEntry[] read = new serializedCardCMAPData(stored).Entries;
+        for (int i = 0; i < records; i++)
+            Assert.Equal(SlotBytes(i, flags[i]), RecordAt(data, i));
+
+        foreach (byte[] stored in new[] { data, CmapFile(data) })
+        {
+            var map = new serializedCardCMAPData(stored);
+            Assert.Equal(data, map.Serialize());
+            CMAPEntry[] read = map.Entries;
             Assert.Equal(46, read.Length);
             for (int i = 0; i < records; i++)
             {
@@ -182,26 +235,84 @@
     }
 
     // The next free container is the first slot whose flags are 0, counted after the 5-byte header;
-    // AddEntry takes the same slot; a map with no free slot gives -1 and AddEntry false.
+    // AddEntry takes the same slot and leaves all other records alone; a map with no free slot gives -1
+    // and AddEntry false, and stays as it is.
     [Theory]
     [InlineData(new byte[] { 1, 1, 0, 1 }, 2)]
+    [InlineData(new byte[] { 3, 0, 0, 1 }, 1)]
+    [InlineData(new byte[] { 1, 1, 1, 0 }, 3)]
     [InlineData(new byte[] { 0 }, 0)]
     public void FreeContainerSearch(byte[] flags, int free)
     {
         var map = new serializedCardCMAPData(Entries(flags));
-        byte[] file = new byte[] { 0x04, 0x5E, 0x04, 0x3D, 0x00 }.Concat(map.Serialize()).Concat(new byte[CSP.CMAP_SIZES]).ToArray();
+        byte[] file = CmapFile(map.Serialize().Concat(new byte[CSP.CMAP_SIZES]).ToArray());
         Assert.Equal(free, CSP.getNextFreeID(file));
 
         Assert.True(map.AddEntry(Entry("new", 1)));
         Assert.Equal("new", map.Entries[free].ContainerName.TrimEnd('\0'));
+        byte[] added = map.Serialize();
+        Assert.Equal(flags.Length * CSP.CMAP_SIZES, added.Length);
+        for (int i = 0; i < flags.Length; i++)
+            Assert.Equal(i == free ? RecordBytes("new", 1) : SlotBytes(i, flags[i]), RecordAt(added, i));
 
         var full = new serializedCardCMAPData(Enumerable.Range(0, 46).Select(i => Entry("F" + i, 1)).ToArray());
+        byte[] before = full.Serialize();
         Assert.Equal(-1, CSP.getNextFreeID(full.Entries));
+        Assert.Equal(-1, CSP.getNextFreeID(CmapFile(before)));
         Assert.False(full.AddEntry(Entry("x", 1)));
+        Assert.Equal(before, full.Serialize());
+    }
+
+    // A map of free slots fills in order, from slot 0 to the last of the 46; names as long as a written-out
+    // GUID (36 characters) are kept whole, in the records and when the file is read back.
+    [Fact]
+    public void MapFilledSlotBySlot()
+    {
+        var map = new serializedCardCMAPData(Entries(new byte[46]));
+        for (int i = 0; i < 46; i++)
+        {
+            Assert.Equal(i, CSP.getNextFreeID(map.Entries));
+            Assert.True(map.AddEntry(Entry(i.ToString("D36"), 1)));
+        }
+        Assert.Equal(-1, CSP.getNextFreeID(map.Entries));
+
+        byte[] data = map.Serialize();
+        Assert.Equal(46 * CSP.CMAP_SIZES, data.Length);
+        CMAPEntry[] read = new serializedCardCMAPData(CmapFile(data)).Entries;
+        for (int i = 0; i < 46; i++)
+        {
+            string name = i.ToString("D36");
+            Assert.Equal(RecordBytes(name, 1), RecordAt(data, i));
+            Assert.Equal(name, read[i].ContainerName.TrimEnd('\0'));
+            Assert.Equal((byte)1, read[i].Flags);
+        }
+    }
+
+    // One slot freed in an otherwise full map, at either end or between: it is the one found, in the entries
+    // and in the file, and the one the next container goes into; the 45 others keep their records.
+    [Theory]
+    [InlineData(0)]
+    [InlineData(17)]
+    [InlineData(45)]
+    public void FreedSlotTakenAgain(int freed)
+    {
+        byte[] flags = Enumerable.Repeat((byte)1, 46).ToArray();
+        flags[freed] = 0;
+        Assert.Equal(freed, CSP.getNextFreeID(new serializedCardCMAPData(Entries(flags)).Entries));
+
+        byte[] records = Enumerable.Range(0, 46).SelectMany(i => SlotBytes(i, flags[i])).ToArray();
+        Assert.Equal(freed, CSP.getNextFreeID(CmapFile(records)));
+
+        var map = new serializedCardCMAPData(CmapFile(records));
+        Assert.True(map.AddEntry(Entry("again", 1)));
+        RecordBytes("again", 1).CopyTo(records, freed * CSP.CMAP_SIZES);
+        Assert.Equal(records, map.Serialize());
+        Assert.Equal(-1, CSP.getNextFreeID(map.Entries));
     }
 
     // The mini-driver file table of the QUANEVIO 4 card (quanevioVFS): deleting a name that has no entry is
-    // refused; a container map whose file entry was deleted is written as a new file and read back.
+    // refused, also when the entry has just been deleted; a container map whose file entry was deleted is
+    // written as a new file and read back, and the containers are found through it again.
     [Fact]
     public void VfsCmapFileRecreated()
     {
@@ -213,8 +324,11 @@
         byte[] cmap = quanevioVFS.readCMAPFile(card);
         Assert.True(quanevioVFS.deleteFile(card, "mscp", "cmapfile"));
         Assert.Null(quanevioVFS.readCMAPFile(card));
+        Assert.False(quanevioVFS.deleteFile(card, "mscp", "cmapfile"));
         Assert.True(quanevioVFS.writeCMAPFile(card, cmap));
         Assert.Equal(cmap, quanevioVFS.readCMAPFile(card));
+        MiniDriverContainerInfo[] c = quanevioVFS.readContainerInfo(card);
+        Assert.Equal(new byte[] { 3, 1 }, new[] { c[0].myCMAP.Flags, c[1].myCMAP.Flags });
     }
 
     // A container is found by its certificate's application and file alone, whatever record holds the
@@ -230,7 +344,8 @@
         Assert.Same(c, ContainerInfo.getContainerByCertFile(c.AIDAsString, c.FileIDCertAsString, cis));
     }
 
-    // The TSEC map of the MSCP card is written whole: the id given to the first container is on the card.
+    // The TSEC map of the MSCP card is written whole: the id given to the first container is on the card, and
+    // so is a change in the very last byte of the map.
     [Fact]
     public void TsecMapWrittenWhole()
     {
@@ -238,6 +353,7 @@
         SmartCard card = new CardFactory(false).getCard(standIn.Reader);
         byte[] map = SBConvert.HexStringToByte(CSP.IDKey_TSECMap_Initial);
         map[2] = 0;
+        map[map.Length - 1] ^= 0x01;
         Assert.True(ContainerInfo.WriteTSECMapFile(map, card));
         Assert.True(card.SelectApplicationbyAppID(CSP.AIDCSP).Success && card.SelectFilebyID(CSP.TSECMAPFILETCOS3).Success);
         Assert.Equal(map, card.readBinaryFile().Response);
